In the multi-calculation grid, the phase columns for side 1 and side 2 only understand "1" as gas. A user who types the phase by name, such as "Gas", silently gets a liquid calculation. Let both columns also take the localised gas and liquid names in any letter case. A recognised name should end up in the cell as "1" or "0". Every other entry should behave as it does today.

On both sides the typed phase is trimmed and compared with "1", and the result goes into `mode`. Everything that is not exactly "1" makes `mode` false, and a false `mode` selects the Liquid item whenever the combo offers it. The localised names are already fetched from `resHeat` into `gasString` and `liquidString`, but they are only used to pick the combo item and never compared with what the user typed. So the word that the combo itself uses for gas is read as liquid, with no error. The row then calculates with the wrong phase, and that is hard to notice in a grid of numbers.

With English resources, typing "Gas" gives `mode` false today, so `cbPhaseSide1` goes to Liquid. With the new lines the same text matches `gasString`, `mode` becomes true, the combo goes to Gas and the cell then holds "1". Typing "liquid" selects Liquid today only because it is not "1"; afterwards it still selects Liquid, but it is recognised as a name and the cell holds "0". Typed "1" and "0" select what they select now, and their cells are not rewritten.

I store a recognised name back in the number coding instead of leaving the word in the cell. Blank phase cells are filled with "1" or "0", so otherwise a column could mix words and numbers, and anything else that reads the grid probably expects the numbers. The value changes but the cell's colour does not, so a later run should still treat it as the user's entry and read the same phase from it. The comparison ignores case under the current culture, which suits localised words that people type by hand.

I considered marking the row as an error for text that is neither a number nor a name. That would be stricter, but entries such as "2" run as liquid today, and rejecting them would break grids that currently calculate. I leave that fallback alone. I also keep the rule that a phase missing from the combo leaves the selection as it was without an error, so a typed "Gas" there behaves just as a typed "1" does, including the "1" left in the cell. If a resource string were missing, the comparison would simply not match.

Both sides need the same treatment, since accepting names on one side only would be more confusing than the present state. The desuperheater, oil cooler and subcooler forms derive from this form, so they probably gain the names too, unless one of them replaces this routine; that still has to be checked. A test should pin down "Gas", "gas" and "Liquid" on each side, checking both the combo selection and the "1" or "0" in the cell, and also that "1", "0" and "2" still select what they do now.

@@ -266,10 +266,20 @@
 					    rowValues.Cells[0 + (xCol)].Style.ForeColor != resultTextBoxForeColor &&
 					    rowValues.Cells[0 + (xCol)].Value.ToString().Trim().Length > 0) {
 						selectedOption = rowValues.Cells[0 + (xCol)].Value.ToString().Trim();
-						bool mode = (selectedOption == "1")?(true):(false);
 						string gasString = resHeat.GetString("Gas");
 						string liquidString = resHeat.GetString("Liquid");
-						// "1" selects the localised Gas item and any other text selects Liquid,
+						// The phase can be typed in the "1"/"0" coding or by its localised name, in
+						// any letter case.
+						bool gasNamed = string.Equals(selectedOption, gasString, StringComparison.CurrentCultureIgnoreCase);
+						bool liquidNamed = string.Equals(selectedOption, liquidString, StringComparison.CurrentCultureIgnoreCase);
+						bool mode = (selectedOption == "1" || gasNamed)?(true):(false);
+						// A typed name is stored back in the number coding, the same one that is used
+						// for the defaults. The cell keeps its user colour.
+						if (gasNamed || liquidNamed) {
+							rowValues.Cells[0 + (xCol)].Value = (mode)?("1"):("0");
+						}
+						// "1" or the gas name selects the localised Gas item and any other text
+						// selects Liquid,
 						// each only if the combo offers it. When it does not, the selection stays
 						// as it was and no error is raised.
 						if (mode && cbPhaseSide1.Items.Contains(gasString)) {
@@ -384,9 +394,16 @@
 					    rowValues.Cells[0 + (xCol)].Style.ForeColor != resultTextBoxForeColor &&
 					    rowValues.Cells[0 + (xCol)].Value.ToString().Trim().Length > 0) {
 						selectedOption = rowValues.Cells[0 + (xCol)].Value.ToString().Trim();
-						bool mode = (selectedOption == "1")?(true):(false);
 						string gasString = resHeat.GetString("Gas");
 						string liquidString = resHeat.GetString("Liquid");
+						// The localised names are accepted here as well, and a typed name is stored
+						// back as "1" or "0".
+						bool gasNamed = string.Equals(selectedOption, gasString, StringComparison.CurrentCultureIgnoreCase);
+						bool liquidNamed = string.Equals(selectedOption, liquidString, StringComparison.CurrentCultureIgnoreCase);
+						bool mode = (selectedOption == "1" || gasNamed)?(true):(false);
+						if (gasNamed || liquidNamed) {
+							rowValues.Cells[0 + (xCol)].Value = (mode)?("1"):("0");
+						}
 						if (mode && cbPhaseSide2.Items.Contains(gasString)) {
 							cbPhaseSide2.SelectedItem = gasString;
 						} else if (!mode && cbPhaseSide2.Items.Contains(liquidString)){
